Contagion spreads in a way players cannot follow. A jump infects its new host in the same frame the arc appears, and it takes whichever uninfected foe comes first, so it can skip a neighbour for someone at the edge of reach. A host with nobody near also waits a full interval before looking again.

Jumps should go to the nearest uninfected foe, visibly travel there with the target marked, and infect only on arrival. If the target dies on the way, the virus should seek another foe and not use up a place. Hosts without a candidate should look again quickly. Damage, duration, the limit of six per cast and the two jumps on death stay.

Contagion is a chain: one cast infects one unit, that host passes the virus on, and a single HashSet travels along so the whole chain shares one record. The bookkeeping is sound. What is weak is the step between hosts, which decides who gets the virus, when they get it, and what the player sees of it.

Today Jump computes eight points along a curve, draws them as one Neon strip, puts a glow at the landing point and calls Infect straight away. All of that happens in a single frame. The arc suggests something flying, but the new host is already infected when the arc first shows. The picture is a decoration laid over an instant transfer, and a chain through a crowd reads as several units lighting up for no clear reason.

The choice of host has a different flaw. The attempt inside Virus walks the list from MC_AnimeKit.Foes, takes the first unit not in the set and breaks. The burst on death does the same for up to two units. Nothing there compares distances, so the result depends on list order. I do not want to lean on that order being by distance; whether it is would still have to be checked, and the spread rule should not rest on it either way.

Take a host with c.radius at 10 and two clean foes, one 9 units away and first in the list, one 3 units away and second. The present loop jumps to the foe at 9 units and infects it in that frame. With the new selection the foe at 3 units wins. Its flight is 3 divided by 14, about 0.21 seconds, and Virus starts on it only after that. The foe at 9 units is left for a later jump, which would take 0.6 seconds because 9 over 14 is above the upper bound.

The third weakness is the timer. It is set 1.2 seconds ahead before the list is even searched, so an empty search costs as much as a successful jump. If a foe walks into reach 0.1 seconds after a failed look, it is safe for another 1.1 seconds. With a separate retry interval of 0.2 seconds the same foe is found on the next look, roughly 0.1 seconds later, while a jump that does leave still sets the full 1.2 seconds.

I keep the signatures of Infect, Jump and Virus as they are. They are private, but the class is partial, so another part could probably reach them, and nothing in this change needs a different parameter list. The set already identifies the chain, and the context already carries the radius. A dedicated object for the outbreak would be tidier on paper, but it would only wrap the same set.

Once a jump takes time, the moment of claiming matters. If the target entered the set only on arrival, two hosts could both send a virus to the same foe, and a group of hosts could launch past the limit while earlier jumps were still in the air. So Jump adds the target when it leaves and does nothing if the unit is already there. Infect would then refuse that unit, because Add returns false, so the landing starts Virus directly. Infect remains the way the first unit of a cast joins the chain.

A claim made early has to be given back when it comes to nothing. If the target dies in flight, the leap removes it from the set and searches once more from the point the trail has reached. With five units already claimed, a failed jump takes the count from six back to five, and the search may use that place again. If the target object is gone altogether, I only release the claim and stop, since that is probably the field being cleared and a fresh jump would make no sense then.

That release creates one trap. The dead unit is no longer in the set, so the selection must not offer it again, or the virus would aim at the same body every frame. I therefore test MC_PFx.Alive on each candidate rather than trusting Foes to leave out the dead. It probably does, but the check is cheap and the loop it prevents would be ugly.

For the visuals I considered an orb object that moves along the curve. It would need cleaning up on every exit, including a coroutine stopped from outside. Short Beam pieces are given their own lifetime, so I draw the trail from seven of them as the flight advances and show the familiar Neon strip and glow on landing. A Glyph above the target for the length of the flight tells the player who is next, and a small glow marks the departure.

Progress is computed from the elapsed time, not from a series of short waits. Separate waits would each round up to the next frame and make the flight longer at low frame rates. With elapsed time, a long frame simply draws all the pieces that are due and lands. The curve is evaluated against the target's current position, so a foe that runs is still reached, and each new piece begins where the last one ended, so the trail does not break.

Both kinds of spread now share one routine that takes the number of jumps wanted and returns how many left. A living host asks for one and uses the answer to pick its next interval; a dying host asks for two; a leap that lost its target asks for one. The limit is checked before every launch, so a death with five units claimed and three clean foes nearby still sends one jump, as it does now. Units that have died after infection keep counting, so the limit remains a total for the cast.

The amount and timing of damage on a host do not change relative to the start of its infection. The first tick is still due half a second in, and the first look around after one second. What shifts is the start itself, by between 0.15 and 0.6 seconds for every host after the first, so a long chain unfolds a little later than it does today. I accept that, because it is exactly what makes the jump readable, and the clamp stops distant foes from stretching it further.

Tests should pin the nearest choice with the list in both orders, and that no damage reaches a target before the leap lands. They should cover two hosts competing for one clean foe, which must end with a single infection, and a target killed in flight, which must free its place and send the virus to another living foe if there is one. A case with more than six foes should confirm that claims never exceed six, and one with an initially empty radius should confirm the quick second look.

@@ -2,8 +2,10 @@
  * Casts Cyber and DragonBall abilities. Each Cyber entry point applies its lasting effects at
  * once, such as timed buffs keyed by strings like "mc_stun" or a status from MC_StatusRunner. It
  * then starts a coroutine for the timed visuals, which stops when its time runs out or the target
- * is no longer alive by MC_PFx.Alive. Contagion passes one HashSet through Infect, Jump and Virus,
- * so every unit in a chain shares one infection record and one cap. The DragonBall part wraps
+ * is no longer alive by MC_PFx.Alive. Contagion passes one HashSet through Infect, Jump, VirusLeap
+ * and Virus, so every unit in a chain shares one infection record and one cap. A jump claims its
+ * target in that set when it leaves, infects it on arrival, and gives the claim back if the target
+ * dies on the way. The DragonBall part wraps
  * MC_AnimeKit, MC_HeroKits and MC_PFx helpers and builds two charge-then-fire coroutines on them.
  */
 using System.Collections;
@@ -159,6 +161,31 @@
             }
 
             // ---- Contagion: a virus that jumps between foes -------
+            // A jump claims its next host when it leaves and infects
+            // it only on arrival, so trail and infection agree.
+
+            // Units one cast may claim in all: hosts, past hosts and
+            // the targets of jumps still in the air.
+            private const int VirusCap = 6;
+            // Jumps sent out by a host that dies while infected.
+            private const int VirusDeathJumps = 2;
+            // Seconds before a new host first tries to spread.
+            private const float VirusFirstJump = 1f;
+            // Seconds a living host rests after a jump has left it.
+            private const float VirusJumpEvery = 1.2f;
+            // Seconds until the next look when no foe could be taken.
+            private const float VirusRetry = 0.2f;
+
+            // Flight of one jump: units a second, with the travel time
+            // kept between the two bounds in seconds.
+            private const float LeapSpeed = 14f;
+            private const float LeapMin = 0.15f;
+            private const float LeapMax = 0.6f;
+            // Height added to the midpoint of the arc.
+            private const float LeapArch = 1.5f;
+            // Pieces the trail is drawn in.
+            private const int LeapSteps = 7;
+
             internal static void Contagion(MC_AbilityCtx c, DataHandler t, Color col)
             {
                 // Each cast starts with a fresh set, so chains from different casts have separate
@@ -169,6 +196,8 @@
             private static void Infect(MC_AbilityCtx c, DataHandler t,
                 HashSet<DataHandler> infected, Color col)
             {
+                // Starts the chain on the unit the cast hit. Later hosts do not come through here:
+                // Jump adds them to the set when it leaves, and VirusLeap starts their Virus.
                 // HashSet.Add returns false for a unit already in the set, so within one chain a
                 // unit never gets a second Virus coroutine.
                 if (infected.Add(t))
@@ -178,24 +207,128 @@
             private static void Jump(MC_AbilityCtx c, Vector3 from, DataHandler to,
                 HashSet<DataHandler> infected, Color col)
             {
+                // The target is claimed before the flight starts, so no other host can aim at it
+                // and the jumps in the air already count towards the cap.
+                if (!infected.Add(to))
+                    return;
+                MC_FxPlus.Glow(from, col, 0.9f, 0.2f, true);
+                R.StartCoroutine(VirusLeap(c, from, to, infected, col));
+            }
+
+            // Point on a jump's arc, k running from 0 at the start to 1
+            // at the landing point.
+            private static Vector3 LeapPoint(Vector3 from, Vector3 land, float k)
+            {
+                // The arc's control point is the midpoint raised by LeapArch.
+                Vector3 mid = (from + land) * 0.5f + Vector3.up * LeapArch;
+                return Bezier(from, mid, land, k);
+            }
+
+            // Flies the virus to a claimed target and infects it there.
+            private static IEnumerator VirusLeap(MC_AbilityCtx c, Vector3 from, DataHandler to,
+                HashSet<DataHandler> infected, Color col)
+            {
                 Vector3 land = to.mainRig.position;
-                // The arc's control point is the midpoint raised 1.5 units.
-                Vector3 mid = (from + land) * 0.5f + Vector3.up * 1.5f;
-                Vector3[] arc = new Vector3[8];
-                for (int i = 0; i < 8; i++)
-                    arc[i] = Bezier(from, mid, land, i / 7f);
+                // The travel time is fixed at launch: 7 units take 0.5 seconds, 1 unit is raised
+                // to 0.15 and 12 units are cut to 0.6. A running target cannot outpace it.
+                float flight = Mathf.Clamp((land - from).magnitude / LeapSpeed, LeapMin, LeapMax);
+                // Marks the next host for as long as the virus is on its way.
+                Glyph(Head(to) + Vector3.up * 0.7f, col, 0.18f, flight, false);
+                float start = Time.time;
+                Vector3 tip = from;
+                int drawn = 0;
+                while (drawn < LeapSteps)
+                {
+                    yield return null;
+                    if (!MC_PFx.Alive(to))
+                        break;
+                    // The arc is measured to the live position, so it bends after a moving foe.
+                    land = to.mainRig.position;
+                    // Progress comes from elapsed time; a slow frame draws several pieces at once
+                    // instead of making the flight longer.
+                    int due = Mathf.Min(LeapSteps,
+                        Mathf.FloorToInt((Time.time - start) / flight * LeapSteps));
+                    while (drawn < due)
+                    {
+                        drawn++;
+                        // Each piece starts where the last one ended, which keeps the trail whole.
+                        Vector3 next = LeapPoint(from, land, drawn / (float)LeapSteps);
+                        MC_FxPlus.Beam(new[] { tip, next }, col, 0.06f, 0.3f, 0.7f);
+                        tip = next;
+                    }
+                }
+
+                if (!MC_PFx.Alive(to))
+                {
+                    // The target was never infected, so its place goes back to the chain, and the
+                    // virus looks for another foe from where it has got to.
+                    infected.Remove(to);
+                    // A target that no longer exists at all ends the jump without a new search.
+                    if (to != null)
+                        SpreadFrom(c, tip, infected, col, 1);
+                    yield break;
+                }
+
+                // On arrival the whole arc lights up once and the infection begins.
+                Vector3[] arc = new Vector3[LeapSteps + 1];
+                for (int i = 0; i <= LeapSteps; i++)
+                    arc[i] = LeapPoint(from, land, i / (float)LeapSteps);
                 Neon(arc, col, 0.08f, 0.5f);
                 MC_FxPlus.Glow(land, col, 1.4f, 0.3f, true);
-                Infect(c, to, infected, col);
+                // Not through Infect: the unit is in the set since launch, so Add would refuse it.
+                R.StartCoroutine(Virus(c, to, infected, col));
+            }
+
+            // Nearest living foe the chain has not claimed, or null.
+            private static DataHandler NextHost(MC_AbilityCtx c, Vector3 at, float spread,
+                HashSet<DataHandler> infected)
+            {
+                DataHandler best = null;
+                float bestSqr = float.MaxValue;
+                foreach (DataHandler h in MC_AnimeKit.Foes(c, at, spread))
+                {
+                    // The life check matters after a failed jump: its dead target has left the set
+                    // and must not be picked again.
+                    if (infected.Contains(h) || !MC_PFx.Alive(h))
+                        continue;
+                    float sqr = (h.mainRig.position - at).sqrMagnitude;
+                    // Strictly nearer, so equal distances keep the order Foes gives.
+                    if (sqr < bestSqr)
+                    {
+                        bestSqr = sqr;
+                        best = h;
+                    }
+                }
+                return best;
+            }
+
+            // Sends up to most jumps out from a point, nearest foe
+            // first, and returns how many left.
+            private static int SpreadFrom(MC_AbilityCtx c, Vector3 at,
+                HashSet<DataHandler> infected, Color col, int most)
+            {
+                float spread = Mathf.Max(2f, c.radius);
+                int sent = 0;
+                // infected.Count also counts hosts that have since died, so the cap limits the
+                // total per cast, not the number infected at once.
+                while (sent < most && infected.Count < VirusCap)
+                {
+                    DataHandler host = NextHost(c, at, spread, infected);
+                    if (host == null)
+                        break;
+                    // Jump claims the host at once, so the next pass finds a different one.
+                    Jump(c, at, host, infected, col);
+                    sent++;
+                }
+                return sent;
             }
 
             private static IEnumerator Virus(MC_AbilityCtx c, DataHandler t,
                 HashSet<DataHandler> infected, Color col)
             {
                 float secs = Mathf.Max(0.5f, c.duration);
-                float spread = Mathf.Max(2f, c.radius);
-                // infected.Count also counts units that have since died, so the cap of 6 limits
-                // the total per cast, not the number infected at once.
+                // For a host reached by a jump this starts on arrival, so the flight takes nothing
+                // off the time the virus stays.
                 R.StartCoroutine(ScanSweep(t, col, 0.4f, false));
                 HexPanel(t.mainRig.position, col, 1.8f, 0.4f);
                 MC_FxPlus.Puffs(t.mainRig.transform, A(col, 0.5f), secs, 10f, 0.6f, 0.8f);
@@ -203,7 +336,7 @@
                 // The first damage tick comes at 0.5 seconds and the first jump attempt at 1
                 // second.
                 float nextTick = Time.time + 0.5f;
-                float nextJump = Time.time + 1f;
+                float nextJump = Time.time + VirusFirstJump;
                 while (Time.time < end && MC_PFx.Alive(t))
                 {
                     if (Time.time >= nextTick)
@@ -214,17 +347,13 @@
                         MC_AnimeKit.Hurt(c, t, c.amount * 0.5f, Vector3.zero, 0f);
                         MC_Vfx.Burst(t.mainRig.position, col, 6, 2f, 0.12f, 0.5f, 0.3f, 0.2f);
                     }
-                    // An attempt is made every 1.2 seconds. Only the first uninfected foe in Foes
-                    // order is taken. The timer resets even when no foe qualifies.
-                    if (Time.time >= nextJump && infected.Count < 6)
+                    // One jump at a time, to the nearest free foe. The long rest follows only a
+                    // jump that left; with nobody to take, or the cap reached, the host looks again
+                    // after the short retry, since foes move and a failed jump frees a place.
+                    if (Time.time >= nextJump)
                     {
-                        nextJump = Time.time + 1.2f;
-                        foreach (DataHandler h in MC_AnimeKit.Foes(c, t.mainRig.position, spread))
-                            if (!infected.Contains(h))
-                            {
-                                Jump(c, t.mainRig.position, h, infected, col);
-                                break;
-                            }
+                        int sent = SpreadFrom(c, t.mainRig.position, infected, col, 1);
+                        nextJump = Time.time + (sent > 0 ? VirusJumpEvery : VirusRetry);
                     }
                     // Yields each frame, so the timers above are checked once a frame.
                     yield return null;
@@ -235,14 +364,9 @@
                 {
                     Vector3 at = t.mainRig.position;
                     Impact(at, col, 1f, ImpactStyle.Energy);
-                    int jumped = 0;
-                    // Up to two jumps from the body, still bound by the chain cap of 6.
-                    foreach (DataHandler h in MC_AnimeKit.Foes(c, at, spread))
-                        if (jumped < 2 && infected.Count < 6 && !infected.Contains(h))
-                        {
-                            Jump(c, at, h, infected, col);
-                            jumped++;
-                        }
+                    // The jumps leave the body together for the nearest free foes, still bound by
+                    // the chain cap, and each lands after its own flight time.
+                    SpreadFrom(c, at, infected, col, VirusDeathJumps);
                 }
             }
 
